Console mode can only be ended properly by pressing a key in its window. Ctrl+C kills the process without an orderly stop. With redirected input, as under a script or build job, the wait for a key fails once the service has already been started.

Please make console mode usable unattended. Ctrl+C should stop the service the way a key press does, redirected input should not break the run, and "/runfor:<seconds>" next to "/console" should end the run after that time. An unusable value should be refused with a message and a non-zero exit code before anything starts. Service mode stays as it is.

Console mode has one way out today: after printing "Press any key to stop the service ..." the main thread sits in Console.ReadKey() until someone presses a key. That suits a developer at a window, and it suits nobody else. Whatever comes after the wait, which is where the service is stopped, is reached only if ReadKey returns normally.

There are two ordinary situations in which it does not. The first is Ctrl+C, the habitual way to end a console program. RunInConsoleMode begins by writing its banner and registers nothing for that key, so the runtime's default applies and the process is terminated in the middle of the wait. The second is redirected input. Console.ReadKey throws InvalidOperationException when standard input is a file or a pipe, and by then "Started" has already been written, so the run breaks with a started service and no orderly stop.

Even with both of those repaired, an unattended run would still need something from outside to end it. A time limit on the command line fills that gap. Users have to type it, so its spelling matters: I choose "/runfor:" followed by seconds, matching the slash style of "/console". It is compared ordinally and case-sensitively, because args.Contains("/console") is just as strict, and two switches with different rules on one command line would be a trap.

The wait itself has to change shape. A blocking ReadKey cannot also watch a clock or notice a Ctrl+C, so WaitForStopRequest loops: it looks at a flag, compares a Stopwatch with the limit, checks Console.KeyAvailable, and sleeps 100 milliseconds between rounds. I consider running ReadKey on a second thread and waiting on an event, but that leaves a thread stuck in ReadKey whenever another reason ends the run, and it does nothing for redirected input. Polling costs at most about a tenth of a second of delay after a key press, which is unnoticeable in this mode.

For Ctrl+C I subscribe to Console.CancelKeyPress, set Cancel to true so the process survives, and raise consoleStopRequested. The handler runs on a thread of its own, so the field is volatile. A plain flag is enough because the loop polls anyway, and unlike an event object it needs no disposal. The subscription is made at the top of RunInConsoleMode, before the start, so a Ctrl+C during startup is remembered and the wait ends at once when it is reached. The handler is never detached, so a second Ctrl+C during stopping does not cut the stop short.

That raises the question of how to get rid of a process whose stop hangs. I let the handler ignore everything but ConsoleSpecialKey.ControlC, so Ctrl+Break keeps its default effect and ends the process immediately. Swallowing both would leave a person at the console with no quick way out.

Redirected input is detected by reading Console.KeyAvailable once and catching InvalidOperationException, the exception it raises in that case. Console.IsInputRedirected would read better, but it only exists from .NET Framework 4.5 onwards and these lines do not tell me which version the project targets. The result decides two things: whether the loop looks for keys at all, and which prompt is printed. With readable keys the prompt keeps its present wording; otherwise it names Ctrl+C, since inviting a key press that can never arrive would be misleading.

With redirected input and no limit, the run now waits for Ctrl+C instead of failing. That is a deliberate difference: a caller who gives no limit has asked for an open-ended run. When there is a limit, a second line states how many seconds remain until the service stops by itself. The clock starts with the wait, after "Started" is printed, so the number describes how long the started service is left running and does not include the start call.

Parsing happens in Run, inside the console branch and ahead of RunInConsoleMode, so a bad value never leads to a start. I use NumberStyles.None with the invariant culture, which accepts digits only; "-5", "1.5", an empty value and anything too large for an int all fail, and zero is refused separately. Falling back to an unlimited run on a typo would be the worst outcome for a script, as it would simply hang. Hence the message and Environment.ExitCode of 1, which a script can test even though the method returns normally. If the option is given twice, the first one counts.

Take the arguments "/console" and "/runfor:30". Under the present lines the second is ignored, because only the exact "/console" is looked for, and the run lasts until a key is pressed. Under the new lines TryGetRunLimit yields a TimeSpan of 30 seconds, and the loop ends at that point unless a key or Ctrl+C comes first. With "/console" and "/runfor:0", today's code starts the service and waits; the new code prints the refusal, sets the exit code and returns without starting. "/runfor:30" on its own still falls through to RunAsWindowsService, exactly as now, because the option is only read in the console branch.

Someone who passes just "/console" at a real window sees the same prompt and stops the service with the same key press. The key is still consumed by ReadKey() with its echo, so the output around it looks as it does today. The comment above the wait has to be reworded, since a key is no longer the only thing that ends it, and the description at the top of the source should mention the new ways to finish.

A test should pin down the refusals first, since they need no running service: Run with "/console" plus "/runfor:0", "/runfor:" or "/runfor:abc" should write the message and leave an exit code of 1. An end-to-end check would launch the program with redirected input and "/runfor:1" and confirm that it leaves the wait by itself and ends normally. Ctrl+C is awkward to automate, so I would check by hand that it leads to the same stop as a key press and that Ctrl+Break still ends the process at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the speedup Windows service either under the service control manager or, when the arguments
- * include "/console", interactively from a console window. Program creates the
+ * include "/console", interactively from a console window until a key, Ctrl+C or the time given as
+ * "/runfor:<seconds>" ends the run. Program creates the
  * DalrotiaSpeedupService and subscribes to its start event. On the first start it builds a
  * ServiceHost and wires the service's stop, shutdown, session-change and power events to that
  * host. The host's start work goes to the thread pool, so the start callback returns without
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -29,6 +32,11 @@
         private readonly DalrotiaSpeedupService windowsService;
         private ServiceHost serviceHost;
 
+        private const string RunLimitOption = "/runfor:";
+
+        // Set on the Ctrl+C handler's thread and polled by the main thread in console mode.
+        private volatile bool consoleStopRequested;
+
         /// <summary>
         /// The handler is attached before the service object is built, so an uncaught exception
         /// from that point on reaches CurrentDomain_UnhandledException.
@@ -81,7 +89,14 @@
             windowsService.ServiceStart += OnServiceStart;
             if (IsConsoleMode(args))
             {
-                RunInConsoleMode();
+                TimeSpan? runLimit;
+                if (!TryGetRunLimit(args, out runLimit))
+                {
+                    Console.WriteLine("{0} needs a whole number of seconds above zero.", RunLimitOption);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                RunInConsoleMode(runLimit);
                 return;
             }
             RunAsWindowsService();
@@ -104,8 +119,34 @@
             return args.Contains("/console");
         }
 
-        private void RunInConsoleMode()
-        {
+        private static bool TryGetRunLimit(IEnumerable<string> args, out TimeSpan? runLimit)
+        {
+            runLimit = null;
+            var option = args.FirstOrDefault(a => a.StartsWith(RunLimitOption, StringComparison.Ordinal));
+            if (option == null)
+                return true;
+
+            // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+            int seconds;
+            if (!int.TryParse(option.Substring(RunLimitOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                return false;
+
+            runLimit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private void RunInConsoleMode(TimeSpan? runLimit)
+        {
+            // Ctrl+C asks for an orderly stop; Ctrl+Break still ends the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                e.Cancel = true;
+                consoleStopRequested = true;
+            };
+
             Console.WriteLine("Service running in interactive mode.");
             Console.WriteLine();
 
@@ -121,11 +162,16 @@
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Press any key to stop the service ...");
-
-            // Blocks the main thread until a key is pressed, while the started work keeps running
-            // on other threads.
-            Console.ReadKey();
+            var keysReadable = CanReadKeys();
+            Console.WriteLine(keysReadable
+                ? "Press any key to stop the service ..."
+                : "Press Ctrl+C to stop the service ...");
+            if (runLimit != null)
+                Console.WriteLine("It stops by itself after {0} second(s).", runLimit.Value.TotalSeconds);
+
+            // Blocks the main thread until a stop is asked for or the limit is reached, while the
+            // started work keeps running on other threads.
+            WaitForStopRequest(keysReadable, runLimit);
             Console.WriteLine();
 
 
@@ -140,6 +186,34 @@
             // Waits one second after stopping before Run returns and the using block in Main
             // disposes the service and host.
             Thread.Sleep(1000);
+        }
+
+        private static bool CanReadKeys()
+        {
+            try
+            {
+                // Only whether this throws matters: it does when the input is redirected.
+                var ignored = Console.KeyAvailable;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private void WaitForStopRequest(bool keysReadable, TimeSpan? runLimit)
+        {
+            var running = Stopwatch.StartNew();
+            while (!consoleStopRequested && (runLimit == null || running.Elapsed < runLimit.Value))
+            {
+                if (keysReadable && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    return;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         private void RunAsWindowsService()
